The renderer exceptions carry too little detail. When the glyph map or an equation's XML fails to load and the original exception is wrapped, the wrapper's Message is an empty string, so anything that only prints Message shows nothing useful. Node errors name only the element, with no indication of where it sits in the document. The GDI failure code and the failing function are only available as text, and the missing glyph symbol is not available at all. Messages should never be empty, node errors should show where the node is, and these details should be readable as properties.

Every class here derives from RendererException, which overrides Message to return only m_strMessage. The base-class comment says that text passed to the base constructors never appears in Message. It also says that with the inner-exception constructors the message stays empty and the detail lives only in InnerException. That applies to GlyphMapException(Exception) and LoadXmlException(Exception). Both call base(exInner) and never assign m_strMessage, so their Message is the empty string from the field initialiser. The glyph map loader and the XML loader wrap caught exceptions this way. A host that logs or shows exception.Message therefore gets a blank line for exactly the failures that are hardest to diagnose: a malformed config file or malformed equation XML.

My fix stays inside the current design. Message stays as it is. The wrapping constructors fill m_strMessage themselves with a fixed lead-in followed by the inner exception's message. I could instead change Message to fall back to base.Message, or to InnerException.Message when m_strMessage is empty. That would alter the text of every exception at once and would go against the documented contract, which says that building the message is the derived class's job. Filling it in the derived constructors keeps that contract, and each wrapper can say what it was doing. To avoid repeating the null check on InnerException, the base class gets a protected InnerMessage property. It returns the inner message, or an empty string when there is no inner exception.

As an example, suppose the glyph map loader catches an XmlException whose message is "Root element is missing." and throws new GlyphMapException(ex). Today Message is "". After the change it reads "The glyph map could not be loaded from the config file: Root element is missing.". LoadXmlException(e) gets the same treatment with the lead-in "The supplied XML could not be loaded: ". If a LoadXmlException is ever wrapped in another one, the messages simply chain, which is still readable.

The node constructors have a different weakness. GlyphMapException(XmlNode) and LoadXmlException(XmlNode) report only xnode.Name. In equation XML the same element name, such as a fraction or a script, can occur many times at different depths, so "Corrupt or unexpected node in the supplied XML: frac" does not tell anyone which one failed. I want to add the node's path from the document root. A static helper BuildNodePath in the base class walks upward and puts each step in front as "/" plus the node's name until it reaches the Document node or runs out of parents. Both node-based exceptions share that walk.

Attributes need special handling. An XmlAttribute's ParentNode is null, so following ParentNode would stop immediately and give a one-step path. For attributes the walk follows OwnerElement instead, and the step is written with a leading "@" so it cannot be confused with a child element. A node that was never inserted into a document stops at whatever detached top it has, so the path just gets shorter and the helper does not fail. For a frac element nested inside eq under a document element math, the message gains a second line, "\nNode path: /math/eq/frac", after the existing first line. The first line is unchanged, so anyone matching on its prefix is not affected. The path is also kept in a field and exposed as a NodePath property. For the wrapping constructors it stays the empty string, because there is no node to describe.

GdiException already captures GetLastError first, which the existing comment stresses, and formats the code into the message. A caller that wants to react to a specific Win32 code would have to parse that text. I will store the function name and the code in private fields and expose them as FunctionName and ErrorCode. The read order stays the same: GetLastError is still the first statement, and the new assignments come after it, so no Win32 call can slip in between. The message text stays identical.

FontException always wraps a GdiException built in its base call, so its InnerException is never null and is always that type. An ErrorCode property that casts InnerException to GdiException and forwards its code is therefore safe. Without it, a caller would have to do that cast itself. FontName stays as it is. The GUI catches FontException and reads exp.FontName to throw its own missing-font exception, and that keeps working. The FontException message is not touched.

UnknownGlyphException puts the symbol into its message but throws the string away. I will keep it in a field and expose it as Symbol, so a caller can, for instance, substitute a fallback glyph or collect the missing codes without parsing the message. Its message text is unchanged as well.

All existing constructor signatures stay the same, so every throw site keeps compiling and the existing catch of LoadXmlException still matches. The new properties and the two base-class helpers only add surface. BuildNodePath and InnerMessage are protected, so they do not widen the public API of the base type. No new import is needed, because XmlNode, XmlAttribute and XmlNodeType all come from System.Xml, which is already in use. The comment on Message has to be rewritten because its statement about the inner-exception constructors is no longer true. The comment in GlyphMapException(XmlNode) now mentions the path as well as the name, and xnode still must not be null, since both the name and the path read from it.

A test should pin down several things. Wrapping an exception with a known message gives the exact lead-in plus that message for both GlyphMapException and LoadXmlException, and NodePath stays empty in that case. For a node-based exception built from an element two levels below the root, the first line is unchanged and the path line lists every ancestor in order. An attribute produces an "@" step that hangs off its owner element. A GdiException reports the function name it was given, and its ErrorCode matches the number in its message. FontException.ErrorCode equals the ErrorCode of its inner GdiException. UnknownGlyphException.Symbol returns the string passed in.

@@ -31,9 +31,38 @@
 		public override string Message
 		{
 			// Message returns only m_strMessage, so text passed to the base constructors never
-			// appears here. With the inner-exception constructors it stays empty and the detail is
-			// in InnerException.
+			// appears here. The wrapping constructors of the derived classes copy the inner
+			// exception's message into m_strMessage, so it is not left empty.
 			get {return m_strMessage;}
+		}
+		#endregion
+
+		#region Helpers
+		///<summary>Message of the inner exception, or an empty string if there is none</summary>
+		protected string InnerMessage
+		{
+			get {return (InnerException == null) ? "" : InnerException.Message;}
+		}
+
+		///<summary>Builds a slash-separated path from the document root down to xnode</summary>
+		protected static string BuildNodePath(XmlNode xnode)
+		{
+			string strPath = "";
+			XmlNode xnodeCur = xnode;
+			while (xnodeCur != null && xnodeCur.NodeType != XmlNodeType.Document)
+			{
+				if (xnodeCur.NodeType == XmlNodeType.Attribute)
+				{
+					strPath = "/@" + xnodeCur.Name + strPath;
+					xnodeCur = ((XmlAttribute)xnodeCur).OwnerElement;
+				}
+				else
+				{
+					strPath = "/" + xnodeCur.Name + strPath;
+					xnodeCur = xnodeCur.ParentNode;
+				}
+			}
+			return strPath;
 		}
 		#endregion
 	}
@@ -41,15 +70,23 @@
 	///<summary>See <see cref="RendererException">RendererException</see></summary>
 	public class GdiException : RendererException
 	{
+		private string m_strFunction;
+		private int m_nErrorCode;
 		///<summary>Constructor</summary>
 		public GdiException(string strFunction)
 		{
 			// GetLastError is read first, before any other Win32 call in this constructor can
 			// overwrite the thread's last-error value.
 			int nCode = Win32.Kernel.GetLastError();
+			m_strFunction = strFunction;
+			m_nErrorCode = nCode;
 			m_strMessage = "Unexpected Win32 error calling " + strFunction;
 			m_strMessage += "\nGetLastError() returned " + nCode.ToString();
 		}
+		///<summary>Name of the Win32 function that failed</summary>
+		public string FunctionName {get{return m_strFunction;}}
+		///<summary>Value GetLastError() returned right after the failure</summary>
+		public int ErrorCode {get{return m_nErrorCode;}}
 	}
 
 	///<summary>See <see cref="RendererException">RendererException</see></summary>
@@ -67,44 +104,68 @@
 		}
 		///<summary>Name of the font that could not be created</summary>
 		public string FontName {get{return m_strFontName;}}
+		///<summary>Win32 error code recorded when the font could not be created</summary>
+		public int ErrorCode {get{return ((GdiException)InnerException).ErrorCode;}}
 	}
 
 	///<summary>See <see cref="RendererException">RendererException</see></summary>
 	public class UnknownGlyphException : RendererException
 	{
+		private string m_strSymbol;
 		///<summary>Constructor</summary>
 		public UnknownGlyphException(string strSymbol)
 		{
+			m_strSymbol = strSymbol;
 			m_strMessage = "The following character code could";
 			m_strMessage += " not be found in the glyph map: ";
 			m_strMessage += strSymbol;
 		}
+		///<summary>Character code that could not be found in the glyph map</summary>
+		public string Symbol {get{return m_strSymbol;}}
 	}
 
 	///<summary>See <see cref="RendererException">RendererException</see></summary>
 	public class GlyphMapException : RendererException
 	{
 		///<summary>Outer exception constructor</summary>
-		public GlyphMapException(Exception exInner) : base(exInner){}
+		public GlyphMapException(Exception exInner) : base(exInner)
+		{
+			m_strMessage = "The glyph map could not be loaded from the";
+			m_strMessage += " config file: " + InnerMessage;
+		}
 		///<summary>Inner exception constructor</summary>
 		public GlyphMapException(XmlNode xnode)
 		{
-			// Only the node's name is reported, so xnode must not be null.
+			// The node's name and path are reported, so xnode must not be null.
+			m_strNodePath = BuildNodePath(xnode);
 			m_strMessage = "Corrupt or unexpected node in the";
 			m_strMessage += " config file: " + xnode.Name;
+			m_strMessage += "\nNode path: " + m_strNodePath;
 		}
+		private string m_strNodePath = "";
+		///<summary>Path of the offending node, or an empty string when wrapping another exception</summary>
+		public string NodePath {get{return m_strNodePath;}}
 	}
 
 	///<summary>See <see cref="RendererException">RendererException</see></summary>
 	public class LoadXmlException : RendererException
 	{
 		///<summary>Outer exception constructor</summary>
-		public LoadXmlException(Exception exInner) : base(exInner){}
+		public LoadXmlException(Exception exInner) : base(exInner)
+		{
+			m_strMessage = "The supplied XML could not be loaded: " + InnerMessage;
+		}
 		///<summary>Inner exception constructor</summary>
 		public LoadXmlException(XmlNode xnode)
 		{
+			// The node's name and path are reported, so xnode must not be null.
+			m_strNodePath = BuildNodePath(xnode);
 			m_strMessage = "Corrupt or unexpected node in the";
 			m_strMessage += " supplied XML: " + xnode.Name;
+			m_strMessage += "\nNode path: " + m_strNodePath;
 		}
+		private string m_strNodePath = "";
+		///<summary>Path of the offending node, or an empty string when wrapping another exception</summary>
+		public string NodePath {get{return m_strNodePath;}}
 	}
 }
